When a row in the NFSe table carries a situation code that the TipoCodigoSituacaoNFSe enum does not define, the data layer loads it without complaint. The note then carries a meaningless status through the rest of the program. The same code can also be written back, or written fresh from a bad in-memory value. We want an opt-in strict mode on the NFS-e data access. When it is on, loading or saving a note with an undefined situation code fails with a clear error naming the note, its company and the offending number. When it is off, today's lenient behaviour stays exactly as it is.

Today the load path reads CodigoSituacao with Convert.ToInt32 and casts the result straight to TipoCodigoSituacaoNFSe. The comment above that line says so openly: there is no range check, -2 maps to NotaSubstituida, and numbers with no member still load. On the write side, CreateUpdateParameters binds the situation as (int)nfse.codigoSituacao. CreateInsertParameters reuses that method, so an INSERT and an UPDATE both send whatever integer the enum field holds. Nothing in the class ever asks whether that integer means anything.

This matters because of how the situation is probably used elsewhere. The automation code filters notes for printing, reprinting and substitution through NFSeQry and then acts on what comes back. A note whose code matches no member cannot be handled by code that switches on the enum. It probably falls into whatever default branch exists, or into none, and nothing points back to the bad row. A C# enum cast accepts any int of the underlying type. Nothing in the current lines would ever surface the problem.

I don't want to change the default. Existing databases may already hold such rows, and making every GetInstances call throw on them would break callers that work today. So the check is an option, off by default. It is exposed as a public bool property, ValidarCodigoSituacao, on the DAL, next to its backing field. The class is only reached through the static Instance, so the setting is shared by every caller in the process. I say that in the property's summary so nobody expects a per-call switch. A per-call switch would need a different GetInstances or Find signature from the base class, which I don't want to touch.

The check itself goes in one private static helper, VerificarCodigoSituacao. It takes the note and a word for the refused operation. It returns when Enum.IsDefined(typeof(TipoCodigoSituacaoNFSe), nfse.codigoSituacao) is true. Otherwise it throws a DataException. That type comes from System.Data, which the file already imports, and it fits: the failure is about stored or storable data, not a programming error in the caller. The message carries the note number, the company, the operation ("loaded" or "saved"), the numeric code, and the enum's defined names joined with commas. With that, whoever reads the error can fix the row without opening the source. Enum.GetNames and string.Join are plain standard library.

I also considered mapping unknown codes to some fallback member instead of throwing. That would hide the bad data again, and the only member I can name with certainty from these lines is NotaSubstituida, which is clearly the wrong fallback. Another idea was a database CHECK constraint. That changes the stored schema, which the application may not own, so I stay in the mapping layer.

On load, the check runs right after codigoSituacao is assigned. By then numeroNFSe and empresa are already set, since they are read first, so the message can name the row. The remaining columns are not read for a refused row. The load method runs between BeginInit and EndInit inside a try/finally. A throw from the check still leaves init mode, just as a failed conversion does. I extend the method's summary to mention the situation check next to conversions. The comment above the cast also has to change: "numbers with no member still load" is only true while the option is off.

On save, the check goes at the top of CreateUpdateParameters, before CreateKeyParameters. A refused note then leaves the command without any parameters bound. The statement cannot run half-prepared, and the exception comes out of the parameter-building step. Insert goes through the same method, so it is covered with no separate call. I add a sentence to the CreateInsertParameters summary so that path is documented too. Delete probably binds only the key through CreateKeyParameters, so it stays unchecked. That is what I want: deleting a bad row must remain possible with strict mode on.

One subtlety is the enum's shape. Enum.IsDefined checks for an exact named value. If TipoCodigoSituacaoNFSe were a flags enum, combined values would be refused. Its use as a single situation code, and the -2 member, suggest it is probably a plain enumeration. That still has to be confirmed against its declaration. The existing (int) cast in the update binding does not by itself fix the underlying type, since C# allows that explicit cast from any enum, and passing the enum value itself to IsDefined avoids any mismatch.

Take a row with CodigoSituacao = -2. Today it loads as NotaSubstituida. With the option on it also loads as NotaSubstituida, because IsDefined finds the member, and saving it binds -2 as before. Now take a row with CodigoSituacao = 99, assuming no member has that value. Today it loads with codigoSituacao holding 99 as a nameless enum value, and a later save writes 99 back. With the option on, the load throws a DataException. The message says the NFSe with that number, for that company, cannot be loaded because situation code 99 is not a member, and lists the known names. Since GetInstances loads rows one after another, probably the whole query fails rather than skipping that row. I accept that: strict mode is meant to make bad data impossible to ignore.

For callers nothing changes unless they set the property. Find with "number|company" keys, GetInstances with NFSeQry, and the test environment's helpers all get the same objects as today. The SQL statements, the parameter names, the column order and the stored format are untouched. No existing message or exception changes.

A test should pin down four things. First, with the option off, a row holding an undefined code still loads and the cast value round-trips through save. Second, with it on, loading that row throws a DataException whose message contains the note number, the company and the number. Third, with it on, saving an in-memory note set to an undefined code throws before the command gets any parameters, for both insert and update. Fourth, a defined code such as NotaSubstituida passes in both modes. Because the setting lives on the shared Instance, the test must reset it afterwards. Otherwise later tests would run in strict mode.

I also want the test to check that EndInit ran after a refused load. The object should not be stuck in init mode. The finally block already guarantees that, and the test keeps it guaranteed.

All of this stays within the class's own job: turning NFSe rows into objects and back. It adds no general-purpose caching, logging or guard logic. It is one domain rule about the situation column, applied at the two points where that column crosses the boundary.

@@ -11,6 +11,7 @@
     public class NFSeDAL : DALObject
     {
         private static NFSeDAL _instance;
+        private bool _validarCodigoSituacao;
 
         /// <summary>
         /// Created on first access and reused afterwards.
@@ -26,8 +27,21 @@
         }
 
         /// <summary>
+        /// When true, a situation code that is not a member of TipoCodigoSituacaoNFSe is refused:
+        /// loading such a row and saving such a note both throw a DataException that names the
+        /// note, its company and the stored number. Off by default, which keeps the lenient
+        /// behaviour. The setting belongs to the shared Instance, so it applies to every caller.
+        /// </summary>
+        public bool ValidarCodigoSituacao
+        {
+            get { return _validarCodigoSituacao; }
+            set { _validarCodigoSituacao = value; }
+        }
+
+        /// <summary>
         /// Insert reuses the update parameter set, which starts with the key. All nine columns of
-        /// the INSERT are bound.
+        /// the INSERT are bound. With ValidarCodigoSituacao on, an unknown situation code stops
+        /// the insert before any parameter is bound.
         /// </summary>
         protected override void CreateInsertParameters(BusinessObject businessObject, IDbCommand cmd)
         {
@@ -43,11 +57,14 @@
 
         /// <summary>
         /// After the key, idRPS is bound as Int32 and the situation as its int value. The text
-        /// columns follow in SQL order.
+        /// columns follow in SQL order. With ValidarCodigoSituacao on, the situation is checked
+        /// first, so a refused note leaves the command without parameters.
         /// </summary>
         protected override void CreateUpdateParameters(BusinessObject businessObject, IDbCommand cmd)
         {
             NFSe nfse = (NFSe)businessObject;
+            if (_validarCodigoSituacao)
+                VerificarCodigoSituacao(nfse, "saved");
             CreateKeyParameters(businessObject, cmd);
             CreateParameter(cmd, "@IdRPS", DbType.Int32, nfse.idRPS);
             CreateParameter(cmd, "@XmlNFSe", DbType.String, nfse.xmlNFSe);
@@ -60,7 +77,7 @@
 
         /// <summary>
         /// Loads a row between BeginInit and EndInit. The finally block leaves init mode even when
-        /// a conversion throws.
+        /// a conversion or the situation check throws.
         /// </summary>
         protected override void DataReaderToPersistentObject(IDataReader dataReader, BusinessObject businessObject, string radical)
         {
@@ -74,9 +91,12 @@
                 // load.
                 nfse.idRPS = Convert.ToInt32(dataReader["IdRPS"]);
                 nfse.xmlNFSe = Utils.FieldAsString(dataReader, "XmlNFSe");
-                // The stored int is cast without a range check. -2 maps to NotaSubstituida, and
-                // numbers with no member still load.
+                // The stored int is cast as it is; -2 maps to NotaSubstituida. Numbers with no
+                // member still load unless ValidarCodigoSituacao is on, in which case the row is
+                // refused before its remaining columns are read.
                 nfse.codigoSituacao = (TipoCodigoSituacaoNFSe)Convert.ToInt32(dataReader["CodigoSituacao"]);
+                if (_validarCodigoSituacao)
+                    VerificarCodigoSituacao(nfse, "loaded");
                 nfse.substituidaPor = Utils.FieldAsString(dataReader, "SubstituidaPor");
                 nfse.xmlCancelamento = Utils.FieldAsString(dataReader, "XmlCancelamento");
                 nfse.xmlCancelamentoRetorno = Utils.FieldAsString(dataReader, "XmlCancelamentoRetorno");
@@ -90,6 +110,21 @@
             {
                 nfse.EndInit();
             }
+        }
+
+        /// <summary>
+        /// Throws a DataException when the note's situation code has no member in
+        /// TipoCodigoSituacaoNFSe. The message carries the note number, the company, the numeric
+        /// code, the operation that was refused and the names the enum does define.
+        /// </summary>
+        private static void VerificarCodigoSituacao(NFSe nfse, string operacao)
+        {
+            if (Enum.IsDefined(typeof(TipoCodigoSituacaoNFSe), nfse.codigoSituacao))
+                return;
+            throw new DataException(string.Format(
+                "NFSe {0} of company {1} cannot be {2}: situation code {3} is not a member of TipoCodigoSituacaoNFSe (known: {4}).",
+                nfse.numeroNFSe, nfse.empresa, operacao, (int)nfse.codigoSituacao,
+                string.Join(", ", Enum.GetNames(typeof(TipoCodigoSituacaoNFSe)))));
         }
 
         protected override Type GetCollectorType()
